Official documents fetched from e-Gov get their zip file name straight from the document title. A title containing a character Windows forbids in file names, such as "/" or ":", produces a name that cannot be saved as a single file, so saving fails or lands in an unexpected place. The file name should always be usable, with forbidden characters replaced, while ordinary titles keep their current names.

BEEGovOfficialDocument exposes two properties meant for GetFile's return value: FolderName, built as "到達番号" followed by ArriveID, and FileName, which is just DocTitle with ".zip" appended. DocTitle is copied unchanged from the header, which is probably filled from the DocTitle node of the e-Gov response. Nothing guarantees that a ministry's document title is a valid Windows file name. Titles like "通知書/事業主通知用" or ones with a colon or a question mark are plausible, and then FileName carries those characters into whatever path the caller builds, which breaks or misdirects the write.

I want FileName to always be a single valid name component. The cleanest spot is the property itself, since it exists precisely to feed file saving. Sanitising DocTitle in the constructor would also change the displayed title, which the screen and any matching against the server should keep verbatim. Fixing each caller would duplicate the logic. So DocTitle stays as received, and FileName passes it through a small private static helper before appending ".zip".

The helper takes the set from Path.GetInvalidFileNameChars, which means a new using for System.IO, and replaces every such character with "_". I replace instead of dropping so that a title does not collapse into the same name as the same title with its forbidden character removed, and so the reader still sees where a separator was. Full-width characters like "／" or "：" are legal in Windows names and are left alone; only the characters the platform itself rejects change. Null or empty titles are returned as they are, so a null DocTitle still yields ".zip" exactly as today, since null plus ".zip" gives ".zip". I leave FolderName alone: ArriveID is probably always digits, and changing it is not what is needed.

For a title "雇用保険被保険者資格取得確認通知書/事業主通知用", FileName currently gives "雇用保険被保険者資格取得確認通知書/事業主通知用.zip", which as a path means a subfolder plus a file. It will give "雇用保険被保険者資格取得確認通知書_事業主通知用.zip". A plain title "通知書" gives "通知書.zip" both before and after, so existing saved names do not change for normal documents. A title "a:b?c" becomes "a_b_c.zip".

A test should pin down that a title without forbidden characters is returned unchanged with ".zip", that "/", "\", ":", "*", "?", quotes, "<", ">" and "|" each become "_", that full-width lookalikes survive, and that a null DocTitle still yields ".zip". Because the constructor is internal, the test probably needs the assembly's internals visible or has to go through the code that builds documents from header and body responses; that still has to be checked.

@@ -3,6 +3,7 @@
 using TORMETO.Pay.BusinessEntity.Shain;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace TORMETO.Pay.ClTools.DenshiShinsei
 {
@@ -605,7 +606,30 @@
         /// <summary>
         /// ファイル名
         /// </summary>
-        public string FileName { get => this.DocTitle + ".zip"; }
+        public string FileName { get => ToSafeFileName(this.DocTitle) + ".zip"; }
+
+        /// <summary>
+        /// 文書名に含まれるファイル名に使用できない文字を「_」に置き換える
+        /// </summary>
+        /// <param name="docTitle">文書名</param>
+        /// <returns>ファイル名として使用できる文字列</returns>
+        private static string ToSafeFileName(string docTitle)
+        {
+            if (string.IsNullOrEmpty(docTitle))
+            {
+                return docTitle;
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = docTitle.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
         #endregion
 
         /// <summary>
